The web view page is harder to follow than its small job warrants. Creating the browser, wiring its navigation events and placing it on the page all happen in a callback buried deep inside other asynchronous code, where the important ordering is easy to miss. The two navigation handlers also repeat the same view model check and differ only in the loading value they set. Please simplify this so that browser setup reads as one step of its own and the loading rule exists once. Behaviour must stay exactly as it is, including event order and loading state.

The callback passed to Device.BeginInvokeOnMainThread does all the browser work. It asks the view model for the URL, builds a HybridWebView from the access token and that URL, subscribes to Navigating and Navigated, assigns the control to WebViewParent.Content and only then sets Source. None of that is wrong, but it sits several levels deep, straight after the awaited token lookup, so two different concerns read as one block. The comment about attaching handlers before Source states the most important constraint here, and it is easy to skim past at that depth.

The second awkward spot is the pair of navigation handlers. Each tests whether BindingContext is a WebViewViewModel and, if so, writes IsLoading; one writes true and the other writes false. The rule that loading state goes to whatever view model is currently bound is therefore written twice. Anyone who changes how that state is applied has to remember both copies, and missing one could leave the indicator stuck on or never shown.

I move the body of the main-thread callback into a private ShowBrowser method that takes the view model and the access token, and leave the callback as a single call to it. For the handlers I add SetIsLoading, which holds the type test and the assignment, and each handler passes its own value. The callback then says what happens, and the method says how. A short comment on ShowBrowser records that it must run on the main thread, because once it is a separate method its name alone does not carry that requirement.

I considered moving the token lookup into the same method, but that would mix the waiting part with the part that touches controls, and the present split between them is worth keeping. I also considered one shared navigation handler, but Navigating and Navigated carry different argument types, so a common method would need a looser signature and some way to tell the events apart. Two thin handlers over one helper are plainer. They also remain named methods, which matters because the page's Disappearing handler probably unsubscribes them by name.

Order is what I have to protect. ShowBrowser still reads the URL once, constructs the control, attaches both handlers, sets the content and assigns Source last, so the first navigation can still toggle loading. GetUrl is still called inside the main-thread callback and not earlier, so a URL that changes while the token is being fetched is picked up at the same moment as today. The token is handed over as a plain string after the await has finished, so it cannot differ from what the callback captures now.

The helper keeps reading BindingContext at the time of each event. Passing the constructor's view model into the handlers would look tidier, but it would change the result if the page were bound to something else later. With a WebViewViewModel bound, a Navigating event sets IsLoading to true and the following Navigated event sets it to false, under the present lines and the new ones alike. With BindingContext null, the pattern fails in both versions, so neither event writes anything and nothing throws.

Take a token of "abc" and a view model whose GetUrl returns some value U. Today the callback builds HybridWebView("abc", U), subscribes both handlers, places the control and sets Source to U. After the change the callback calls ShowBrowser with that view model and "abc", and the method performs the same steps with the same values. An empty token passes through just as it does now, since neither version inspects it.

Nothing outside the page should need to change. Navigation setup registers the page by its type, and both new methods are private, so the type and the way it is constructed stay as they are. A test, if the page can be built in a test host, should pin down that both handlers are attached before Source is assigned, that IsLoading goes true on Navigating and false on Navigated, and that a missing view model is ignored quietly.

@@ -32,17 +32,7 @@
                     {
                         accessToken = await Settings.AccessToken();
                     }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        var url = viewModel.GetUrl();
-                        var browser = new HybridWebView(accessToken, url);
-                        // Handlers are attached before Source is set so the first navigation also
-                        // toggles IsLoading.
-                        browser.Navigating += OnBrowserNavigating;
-                        browser.Navigated += OnBrowserNavigated;
-                        WebViewParent.Content = browser;
-                        browser.Source = url;
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowBrowser(viewModel, accessToken));
                 });
             Disappearing += (sender, args) =>
             {
@@ -56,19 +46,35 @@
             };
         }
 
+        // Must be called on the main thread, because it creates a control and changes the page.
+        private void ShowBrowser(WebViewViewModel viewModel, string accessToken)
+        {
+            var url = viewModel.GetUrl();
+            var browser = new HybridWebView(accessToken, url);
+            // Handlers are attached before Source is set so the first navigation also
+            // toggles IsLoading.
+            browser.Navigating += OnBrowserNavigating;
+            browser.Navigated += OnBrowserNavigated;
+            WebViewParent.Content = browser;
+            browser.Source = url;
+        }
+
         private void OnBrowserNavigating(object sender, WebNavigatingEventArgs args)
         {
-            if (BindingContext is WebViewViewModel vm)
-            {
-                vm.IsLoading = true;
-            }
+            SetIsLoading(true);
         }
         
         private void OnBrowserNavigated(object sender, WebNavigatedEventArgs args)
         {
+            SetIsLoading(false);
+        }
+
+        // Applies to the view model bound at the time of the event, if there is one.
+        private void SetIsLoading(bool isLoading)
+        {
             if (BindingContext is WebViewViewModel vm)
             {
-                vm.IsLoading = false;
+                vm.IsLoading = isLoading;
             }
         }
     }
